When an accelerate reply has code 0 but data the parser rejects, the observer parses the whole response JSON a second time just to learn that the reply succeeded. The "is this a code-0 JSON object" check is also written out three times in the parser. The observer then reads the result through an anonymous tuple, as Item1, Item2 and Item3. Each response should be parsed once, and that single pass should say whether the reply failed outright or only had unreadable data. The saved states and the results of the existing public parser methods must stay exactly as they are.

The observer's core routine builds a tuple of type (bool, long, long) from a switch over the operation. For startup items it calls `TryParseStartupItems`, and for accelerate it calls `TryParseAccelerateResult`. When the bool is false and the operation is accelerate, it calls `IsSuccessfulResponse(responseJson)`, which runs `JsonNode.Parse` again on the same text. That second parse has one purpose: to tell a reply that failed outright (not JSON, not an object, code missing or not 0) from a code-0 reply whose data the parser rejected. The first parse already knew the answer when it returned false, but a plain bool cannot carry it, so it is lost.

The parser has the same duplication inside it. `TryParseItems`, `IsSuccessfulResponse` and `TryParseAccelerateResult` each parse the string, require a `JsonObject`, read "code" with `TryGetInt64` and compare it with 0, and each has its own `try`/`catch (JsonException)`. Only the handling of "data" differs. Startup items want an array. Accelerate accepts an object as an empty success and otherwise wants an array of items with "state". Because of this layout the envelope check cannot be shared, and the fallback has to re-derive a fact the parser already worked out.

I want to split every parse into two stages. The first stage is the envelope: parse the text once and accept it only if it is a JSON object whose "code" reads as 0. The second stage is a data reader that takes the already parsed object. The envelope becomes one private method, `TryParseSuccessfulEnvelope`, which replaces `TryParseItems`. It keeps the parse, the `JsonObject` pattern, the code check and the `JsonException` catch, and it no longer looks at "data". Its out parameter is a nullable `JsonObject` marked `NotNullWhen(true)`, so call sites can pass the result straight to a reader after a successful check without a null-forgiving operator. That attribute needs `System.Diagnostics.CodeAnalysis` imported at the top of the file.

The readers are `TryReadStartupItems` and `TryReadAccelerateResult`. Each takes the parsed object and returns a bool, as before. The startup reader is the old loop of `TryParseStartupItems`. Only its preamble changes: it now checks `response["data"] is not JsonArray items` where it used to call `TryParseItems`. The loop, the advise table and the final `num = items.Count; value = enablingItems;` stay as they are. The accelerate reader is the old body of `TryParseAccelerateResult` minus the envelope block and minus the `try`. Nothing in it can throw `JsonException` once the text is parsed, because `TryGetInt64` only calls `TryGetValue` on a `JsonValue`. It moves one indentation level out, but its logic is unchanged: an object in data returns true with 0 and 0, a non-array returns false, an item without a readable "state" returns false, and otherwise value counts items with state 1 and num is `data.Count`.

On top of the two stages, the parser gets one entry point for the observer, `Parse(operation, responseJson, out num, out value)`. It returns a small enum, `AccHomePageParseOutcome`, with three values. Rejected covers an unusable envelope or an operation with no parser. MalformedData means code 0 with unreadable data. Parsed means the counts were read. I prefer an enum to a second out bool because the observer then branches on named cases instead of reading meaning into a pair of flags, and because the anonymous tuple with positional fields goes away at the same time. `Parse` checks the operation before it parses anything, so an unknown operation never touches the JSON, just as the old `_` arm never did.

The public methods keep their signatures and results. `TryParseStartupItems` and `TryParseAccelerateResult` become the envelope check followed by the matching reader. Each assigns `num = value = 0` first, so the outputs on failure are what they were. `IsSuccessfulResponse` becomes a call to the envelope method with a discarded out value. The old test, `is JsonObject { } response && TryGetInt64(response["code"], out var code) && code == 0`, accepts exactly what the envelope accepts. The observer no longer calls it, but it stays available.

In the observer, the switch and the `IsSuccessfulResponse` call go away. It calls `Parse` once, with `out var num, out var value`. Rejected returns false. MalformedData saves `AccEnd` with 0 and 0, clears `_startupItemsCanUpdate` and returns true when the operation is accelerate, and returns false otherwise. Parsed falls through to the existing gate on `_startupItemsCanUpdate` and to the save, which now reads `_store.Save(state, num, value)` instead of `parsed.Item2, parsed.Item3`. The comment about the parse running before the startup-update check is still true, because `Parse` runs first and a malformed startup response still returns false whether or not updates are open.

Here is the fallback case under the old code. An accelerate reply `{"code":0,"data":"done"}` makes `TryParseAccelerateResult` return false, because data is neither an object nor an array. `IsSuccessfulResponse` then parses the string again, finds code 0, and `AccEnd` is saved with 0 and 0. Under the new code, `Parse` reads the envelope once, the accelerate reader returns false on the string data, the outcome is MalformedData, and the same `AccEnd`, 0, 0 is saved with startup updates closed. An accelerate reply `{"code":3}` is rejected by both versions, and the observer returns false without saving.

For startup items, take the reply `{"code":0,"data":[{"advise":1,"enable":false},{"advise":4,"enable":true},{"advise":3}]}` under the latest token with updates open. The old code saves Scanned with num 3 and value 2. The new code gets Parsed with the same counts and saves Scanned with 3 and 2. A startup reply with code 0 whose second item has no "advise" was a false return before. Now it is MalformedData, and since the operation is not accelerate it is still a false return with nothing saved.

One accelerate quirk needs care. The loop increments value before it reaches a later bad item, so on a false return value can be above 0. The public `TryParseAccelerateResult` keeps that behaviour unchanged. The observer never reads num or value after MalformedData, because it saves 0 and 0 there, so the partial count has no effect. The doc comment on `Parse` says the counts are meaningful only for Parsed.

The staleness check for startup items stays before the parse, so a stale token still returns false without parsing anything. Accelerate replies are still accepted whatever token they carry. Both `TryObserve` and `TryObserveLatest` still go through the same core under the lock, so neither entry point changes. Exceptions other than `JsonException`, such as a null string reaching `JsonNode.Parse`, propagate exactly as they did, because the catch clause is the same one.

Callers will notice two additions: the public `Parse` method and the outcome enum. They are needed because the observer and parser are separate classes, and the observer has to receive the classification. Nothing existing is renamed, and the only private method removed is `TryParseItems`, which is used only inside the parser.

Tests should pin down the three outcomes for each operation. Accelerate replies with code 0 and data that is an object, an array of valid items, a string, and an array with an item lacking "state" should give Parsed 0/0, Parsed with counts, MalformedData and MalformedData. Non-JSON text, a JSON array at the top level, and code 1 should give Rejected. An unknown operation value should give Rejected even for valid JSON. At the observer level, tests should check that a malformed accelerate reply saves `AccEnd` 0/0 and blocks a later startup reply, and that the example startup reply saves Scanned 3/2 exactly as today.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace RenroRix.Settings;
@@ -82,25 +83,19 @@
             return false;
         }
 
-        var parsed = operation switch
-        {
-            AccHomePageOperation.StartupItems =>
-                AccHomePageResponseParser.TryParseStartupItems(responseJson, out var num, out var value)
-                    ? (true, num, value)
-                    : default((bool, long, long)),
-            AccHomePageOperation.Accelerate =>
-                AccHomePageResponseParser.TryParseAccelerateResult(responseJson, out var accelerateNum,
-                    out var accelerateValue)
-                    ? (true, accelerateNum, accelerateValue)
-                    : default((bool, long, long)),
-            _ => default((bool, long, long))
-        };
-        if (!parsed.Item1)
+        // The response is parsed once; the outcome already tells a reply that failed outright from
+        // a code 0 reply whose data could not be read.
+        var outcome = AccHomePageResponseParser.Parse(operation, responseJson, out var num, out var value);
+        if (outcome == AccHomePageParseOutcome.Rejected)
+        {
+            return false;
+        }
+
+        if (outcome == AccHomePageParseOutcome.MalformedData)
         {
             // Fallback: an accelerate reply with code 0 whose data the parser rejected still
             // counts as finished. This covers missing data or a malformed item.
-            if (operation != AccHomePageOperation.Accelerate ||
-                !AccHomePageResponseParser.IsSuccessfulResponse(responseJson))
+            if (operation != AccHomePageOperation.Accelerate)
             {
                 return false;
             }
@@ -121,11 +116,26 @@
         var state = operation == AccHomePageOperation.Accelerate
             ? AccHomePageState.AccEnd
             : AccHomePageState.Scanned;
-        _store.Save(state, parsed.Item2, parsed.Item3);
+        _store.Save(state, num, value);
         // Saving Scanned keeps startup updates open, while saving AccEnd closes them.
         _startupItemsCanUpdate = operation != AccHomePageOperation.Accelerate;
         return true;
     }
+}
+
+/// <summary>
+/// How <see cref="AccHomePageResponseParser.Parse"/> classified a HomePage native response.
+/// </summary>
+public enum AccHomePageParseOutcome
+{
+    /// <summary>Not a JSON object with code 0, or an operation that has no parser.</summary>
+    Rejected,
+
+    /// <summary>A code 0 reply whose data the operation's parser could not read.</summary>
+    MalformedData,
+
+    /// <summary>A code 0 reply whose data was read into num and value.</summary>
+    Parsed
 }
 
 /// <summary>
@@ -142,10 +152,38 @@
     private const int ShouldDisable = 4;
     private const int AccelerateSuccess = 1;
 
+    /// <summary>
+    /// Parses a response once and classifies it for <paramref name="operation"/>. num and value hold
+    /// the counts only when the outcome is <see cref="AccHomePageParseOutcome.Parsed"/>.
+    /// </summary>
+    public static AccHomePageParseOutcome Parse(AccHomePageOperation operation, string responseJson,
+        out long num, out long value)
+    {
+        num = value = 0;
+        if (operation is not (AccHomePageOperation.StartupItems or AccHomePageOperation.Accelerate) ||
+            !TryParseSuccessfulEnvelope(responseJson, out var response))
+        {
+            return AccHomePageParseOutcome.Rejected;
+        }
+
+        var read = operation == AccHomePageOperation.StartupItems
+            ? TryReadStartupItems(response, out num, out value)
+            : TryReadAccelerateResult(response, out num, out value);
+        return read ? AccHomePageParseOutcome.Parsed : AccHomePageParseOutcome.MalformedData;
+    }
+
     public static bool TryParseStartupItems(string responseJson, out long num, out long value)
     {
         num = value = 0;
-        if (!TryParseItems(responseJson, out var items))
+        return TryParseSuccessfulEnvelope(responseJson, out var response) &&
+               TryReadStartupItems(response, out num, out value);
+    }
+
+    private static bool TryReadStartupItems(System.Text.Json.Nodes.JsonObject response, out long num,
+        out long value)
+    {
+        num = value = 0;
+        if (response["data"] is not System.Text.Json.Nodes.JsonArray items)
         {
             return false;
         }
@@ -187,20 +225,59 @@
     /// </summary>
     public static bool IsSuccessfulResponse(string responseJson)
     {
-        try
-        {
-            return System.Text.Json.Nodes.JsonNode.Parse(responseJson) is System.Text.Json.Nodes.JsonObject { } response &&
-                   TryGetInt64(response["code"], out var code) && code == 0;
-        }
-        catch (JsonException)
-        {
-            return false;
-        }
+        return TryParseSuccessfulEnvelope(responseJson, out _);
     }
 
     public static bool TryParseAccelerateResult(string responseJson, out long num, out long value)
     {
         num = value = 0;
+        return TryParseSuccessfulEnvelope(responseJson, out var response) &&
+               TryReadAccelerateResult(response, out num, out value);
+    }
+
+    private static bool TryReadAccelerateResult(System.Text.Json.Nodes.JsonObject response, out long num,
+        out long value)
+    {
+        num = value = 0;
+        // An object in data means success with nothing listed, so num and value stay 0.
+        if (response["data"] is System.Text.Json.Nodes.JsonObject)
+        {
+            return true;
+        }
+
+        if (response["data"] is not System.Text.Json.Nodes.JsonArray data)
+        {
+            return false;
+        }
+
+        foreach (var node in data)
+        {
+            if (node is not System.Text.Json.Nodes.JsonObject item ||
+                !TryGetInt64(item["state"], out var state))
+            {
+                return false;
+            }
+
+            // value counts only items with state 1 and num counts every item, so value <= num
+            // as the store requires.
+            if (state == AccelerateSuccess)
+            {
+                value++;
+            }
+        }
+
+        num = data.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a response and accepts it only as a JSON object whose "code" is 0. This is the one
+    /// place the envelope is checked; the readers above look only at "data".
+    /// </summary>
+    private static bool TryParseSuccessfulEnvelope(string responseJson,
+        [NotNullWhen(true)] out System.Text.Json.Nodes.JsonObject? envelope)
+    {
+        envelope = null;
         try
         {
             if (System.Text.Json.Nodes.JsonNode.Parse(responseJson) is not System.Text.Json.Nodes.JsonObject response ||
@@ -210,56 +287,7 @@
                 return false;
             }
 
-            // An object in data means success with nothing listed, so num and value stay 0.
-            if (response["data"] is System.Text.Json.Nodes.JsonObject)
-            {
-                return true;
-            }
-
-            if (response["data"] is not System.Text.Json.Nodes.JsonArray data)
-            {
-                return false;
-            }
-
-            foreach (var node in data)
-            {
-                if (node is not System.Text.Json.Nodes.JsonObject item ||
-                    !TryGetInt64(item["state"], out var state))
-                {
-                    return false;
-                }
-
-                // value counts only items with state 1 and num counts every item, so value <= num
-                // as the store requires.
-                if (state == AccelerateSuccess)
-                {
-                    value++;
-                }
-            }
-
-            num = data.Count;
-            return true;
-        }
-        catch (JsonException)
-        {
-            return false;
-        }
-    }
-
-    private static bool TryParseItems(string responseJson, out System.Text.Json.Nodes.JsonArray items)
-    {
-        items = [];
-        try
-        {
-            if (System.Text.Json.Nodes.JsonNode.Parse(responseJson) is not System.Text.Json.Nodes.JsonObject response ||
-                !TryGetInt64(response["code"], out var code) ||
-                code != 0 ||
-                response["data"] is not System.Text.Json.Nodes.JsonArray data)
-            {
-                return false;
-            }
-
-            items = data;
+            envelope = response;
             return true;
         }
         catch (JsonException)
